When a batch or a script of SQL statements fails partway, the exception gives only a fixed text, the provider's message and a stack trace. Nothing says which statement broke or how many had already run, so a long script has to be searched by hand. The error should identify the failing statement by its position and its text, shortened if long, and say how many ran before it. Failures not tied to a statement should read as they do today. Script error text containing curly braces must come through exactly as written.

ExecArrayCommand runs an array of SQL strings one after another and stops at the first one that fails. Both of its catch blocks close the connection and build a new Exception from "Ошибка выполнения команд", the inner message and the inner stack trace. The loop index and the statement itself are gone by then, because they are local to the try block. With a script of a hundred statements and a provider message such as a bare syntax error, the reader cannot tell where to look.

The second gap is what has already happened to the database. The summary above the method says that statements already run can only be undone by rolling back a pending transaction. Someone recovering from a failure therefore needs to know how far the batch got, and the message is the natural place to say so, since every caller that handles the failure already receives it.

I want three facts in the text: the position in the array, the number of statements executed before it, and the statement. Position and executed count are not the same number, because the loop skips blank entries. For an array {"A", " ", "B"} where B fails, B is the third entry but only one statement has run. Reporting only one of the two numbers would mislead either the caller who indexes the array or the person working out what has changed.

With that array and a provider message "bad B", the present lines give "Ошибка выполнения команд", then "bad B", then the stack trace, each on its own line. The new lines give "Ошибка выполнения команд", then "Команда 3 из 3 (выполнено до неё: 1): B", then "bad B", then the stack trace. The fixed text stays first and the stack trace stays last, so anything that shows the message as a block keeps working. A caller that matches the whole text exactly would notice the extra line.

To get the position into the catch blocks I declare an int named current before the try, starting at -1, and set it to the loop index as each entry is reached. DescribeStatement receives the array and that index and does the rest only when something has failed. The alternative is to build the description inside the loop for every statement, but that creates a string per successful command for nothing, and a separate executed counter would be one more thing to keep in step with the blank check.

Not every failure belongs to a statement. If the array itself is null or the connection cannot be opened, the loop never starts and current is still -1, so DescribeStatement returns an empty string and the message is the one produced today. After the loop I set current back to -1 as well. Without that, an error while closing the connection after a fully successful batch would be pinned on the last statement, which would be plainly wrong.

A null entry deserves its own thought. The comment in the loop notes that Trim throws on it and stops the batch with a wrapped exception. Since current is assigned before Trim is called, that failure now carries a position too, and the description prints null instead of the text. Every entry before the failing one has already passed through Trim, so counting the non-blank ones among them is safe and cannot raise a second exception from within the handler.

Statements can be very long, for instance a procedure body or a big insert, and putting all of it into an exception would bury the provider's message. I cap the text at 300 characters and append "..." when something is cut, so a 1000-character statement contributes its first 300 characters plus the dots. The text is trimmed first, so leading line breaks left over from splitting a script do not use up the limit. Whatever shows these messages will now show statement text as well, and that is the purpose of the change.

ExecTextCommand has to change with it. According to its summary, errors from ExecArrayCommand arrive already wrapped and are wrapped again, with the script as the format argument. The joined message is passed to string.Format as the format string itself. There is no placeholder in the fixed text, so the script normally never appears, yet any brace inside the inner message is treated as formatting syntax.

That becomes a real trap once statements are quoted. OLE DB scripts may hold escapes such as {d '2020-01-01'}. If INSERT INTO T VALUES ({d '2020-01-01'}) fails, the inner message would contain {d, and string.Format would throw a FormatException from inside the catch block, hiding the real cause. The same can already happen today when the provider repeats such a fragment in its message. Using string.Concat alone passes the text through untouched, and for a message without braces the result is identical to the present one.

I considered solving this by escaping braces before the Format call, but since the format argument serves no purpose there, that would only preserve a useless step. I also considered a dedicated exception type with properties for the position and statement. The handlers here throw a plain Exception, and callers probably read only Message, so a new type would mean work elsewhere before anyone benefits. I leave the signatures as they are, which matters because the class probably has to match its interface exactly.

A test should pin down several cases: a failure on the third entry after a blank one, expecting position 3 and one executed statement; a failure on the first entry, expecting zero executed; a null entry; a statement of exactly 300 characters, which stays whole, and one of 301, which is cut. It should also check that a connection that does not open yields no statement line, and that a failing script statement with {d '2020-01-01'} surfaces with its braces intact rather than as a FormatException.

@@ -7,7 +7,8 @@
  * CloseConnection does nothing, so the connection stays open across calls until the transaction
  * ends, and BeginTransaction must come before CommitTransaction or RollBackTransaction. Most
  * failures are rethrown as a plain Exception whose message joins a fixed text, the inner message
- * and its stack trace.
+ * and its stack trace. When a statement of a batch fails, the message also gives its position, the
+ * number of statements run before it and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// and CloseConnection leaves the connection open.
         /// </summary>
         private OleDbTransaction transaction;
+        /// <summary>
+        /// The longest piece of a failed statement, in characters, that is quoted in an error
+        /// message; the rest is replaced by dots.
+        /// </summary>
+        private const int MaxStatementTextLength = 300;
 
         /// <summary>
         /// Creates the connection from the given string but does not open it; the first open
@@ -423,8 +429,8 @@
         /// <summary>
         /// Splits a script into statements with a regular expression in Multiline and IgnoreCase
         /// mode and runs the pieces in order through ExecArrayCommand. Errors from ExecArrayCommand
-        /// arrive already wrapped and are wrapped a second time here, with the script as the format
-        /// argument.
+        /// arrive already wrapped, with the failed statement named, and are wrapped a second time
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExecTextCommand(string sqlCommand)
@@ -436,11 +442,13 @@
             }
             catch (OleDbException oleDbException)
             {
-                throw new Exception(string.Format(string.Concat("Ошибка выполнения команд", Environment.NewLine, oleDbException.Message, Environment.NewLine, oleDbException.StackTrace), sqlCommand));
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(string.Format(string.Concat("Ошибка выполнения команд", Environment.NewLine, exception.Message, Environment.NewLine, exception.StackTrace), sqlCommand));
+                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, oleDbException.Message, Environment.NewLine, oleDbException.StackTrace));
+            }
+            catch (Exception exception)
+            {
+                // The message quotes the failed statement, which may hold braces such as
+                // {d '2020-01-01'}, so it must not be used as a format string.
+                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, exception.Message, Environment.NewLine, exception.StackTrace));
             }
         }
 
@@ -546,12 +554,15 @@
 
         /// <summary>
         /// Runs each string as a separate text command on one reused OleDbCommand, opening the
-        /// connection once for the whole batch. It stops at the first failing statement; any
-        /// statement already run can only be undone by rolling back a pending transaction.
+        /// connection once for the whole batch. It stops at the first failing statement and names
+        /// it in the exception message; any statement already run can only be undone by rolling
+        /// back a pending transaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExecArrayCommand(string[] asqlCommand)
         {
+            // Index of the entry being processed, or -1 while no entry is.
+            int current = -1;
             try
             {
                 using (OleDbCommand oleDbCommand = new OleDbCommand())
@@ -568,6 +579,7 @@
                     string[] strArrays = asqlCommand;
                     for (int i = 0; i < strArrays.Length; i++)
                     {
+                        current = i;
                         string str = strArrays[i];
                         // Blank or whitespace-only entries are skipped, so {"A", " ", "B"} runs
                         // only A and B. A null entry makes Trim throw, which stops the batch with
@@ -578,18 +590,21 @@
                             oleDbCommand.ExecuteNonQuery();
                         }
                     }
+                    // All statements have run, so a failure while closing must not be blamed on
+                    // the last one.
+                    current = -1;
                     this.CloseConnection();
                 }
             }
             catch (OleDbException oleDbException)
             {
                 this.CloseConnection();
-                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, oleDbException.Message, Environment.NewLine, oleDbException.StackTrace));
-            }
-            catch (Exception exception)
-            {
-                this.CloseConnection();
-                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, exception.Message, Environment.NewLine, exception.StackTrace));
+                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, DescribeStatement(asqlCommand, current), oleDbException.Message, Environment.NewLine, oleDbException.StackTrace));
+            }
+            catch (Exception exception)
+            {
+                this.CloseConnection();
+                throw new Exception(string.Concat("Ошибка выполнения команд", Environment.NewLine, DescribeStatement(asqlCommand, current), exception.Message, Environment.NewLine, exception.StackTrace));
             }
         }
 
@@ -626,6 +641,35 @@
                 }
                 this.transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the message line that names a failed batch entry: its position counted from one,
+        /// the number of statements run before it and its text. Returns an empty string for a
+        /// negative index, meaning that the failure belongs to no entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStatement(string[] asqlCommand, int index)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // Blank entries are skipped by the batch, so they do not count as executed.
+            int executed = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (asqlCommand[i].Trim() != string.Empty)
+                {
+                    executed++;
+                }
+            }
+            string text = asqlCommand[index] == null ? "null" : asqlCommand[index].Trim();
+            if (text.Length > MaxStatementTextLength)
+            {
+                text = text.Substring(0, MaxStatementTextLength) + "...";
+            }
+            return string.Concat("Команда ", index + 1, " из ", asqlCommand.Length, " (выполнено до неё: ", executed, "): ", text, Environment.NewLine);
         }
 
         /// <summary>
